The per-frame step that decides what a Hoarding Bug does with its item is harder to read than it should be. Working out which item the bug holds relies on a statement that assigns null to something already compared equal to null. The text for how a carry ended is chosen twice in a row, and the random pause before a use is spelled out separately for a fresh pickup and for another try. Please simplify this so each rule is stated once. Behaviour must not change: same timings, same log texts, same order of calls.

Tick opens by working out which item the bug really holds. It reads the item from heldItem, and if that compares equal to null it assigns null to it. Then it tests for null again together with isHeld and isPocketed, stops the running use when a player has the item, and assigns null once more. The first assignment looks like a mistake until the comment explains that a destroyed Unity object compares equal to null while the reference is still there. A single variable is being corrected in steps, and the reader has to carry its state through all of them.

Two smaller repetitions follow from the same method. When the item changes, the expression choosing between "dropped" and "swapped for another item" appears once for LogCarryEnd and again for ActiveUseTracker.Stop, so the log and the tracker agree only as long as both copies do. The random delay between MinDelay and MaxDelay is also written out twice, for the pickup and for the try after a failed use, the latter squeezed with its return onto one line.

I want the question of which item counts as held to be answered by one small method with early returns. Nothing held or a destroyed object returns null straight away, an item held or pocketed by a player stops its use and returns null, and anything else is returned as it is. The destroyed case then needs no self-assignment, because returning a literal null already gives the caller a real null. That matters because the result is stored in carried, and the null-conditional operator does not go through Unity's overloaded check, so I keep that guarantee and say so in the summary.

I consider folding the end of a carry into one shared method too, since death also logs a carry end and clears the same state. I leave that alone. Death stops everything by the bug through StopAllBy, while a changed item stops only that item, and the item change calls Stop before it overwrites carried. A shared method would either add a call on death or move the state change ahead of Stop, which matters if Stop ever throws. Choosing the text once into a local inside the existing null check removes the duplication without touching that order.

For the pause, a thin method over Schedule that takes only the time and the reason is enough. Putting the random range inside Schedule itself would be wrong, because Schedule takes its delay from the caller and probably also has to serve a bug that should act with no pause at all. The delay is still rolled just before Schedule runs in both cases, so the number of random draws stays the same.

Take a bug carrying an item that a player grabs, so isHeld is true. Today Tick stops the use with "a player took it", sets item to null, finds it differs from carried, and then logs and stops with "dropped". With the new lines the helper makes the same first call and returns null, the local becomes "dropped", and both later calls receive it. The second reason is arguably imprecise, but it is what happens now and I keep it.

Take a ready bug that swaps one live item for another. Both calls get "swapped for another item" before and after, carried becomes the new item, and a use is scheduled with the reason "picked up" after something like 0.9 s. If module.Use then returns false, the next try is scheduled with "tries again with" from the same 0.5 to 1.5 s range, and the method returns before readiness is cleared, exactly as today.

Tests should pin the outcomes of the held-item question: no heldItem, a destroyed object, an item with isHeld, one with isPocketed, and a plain carried item, with the tracker's Stop called only for the two player cases. Beyond that, one check that the log and the tracker receive the same ending text, and one that a failed use schedules another try while the bug stays ready, cover the rest. The new methods are private, so callers that fetch the component or pass it to Forget are unaffected.

@@ -121,19 +121,30 @@
         ItemUse.ActiveUseTracker.StopAllBy(bug, "the bug died");
     }
 
+    /// <summary>
+    /// The item the bug itself holds right now. A real null when it holds nothing, when the object
+    /// is destroyed, or when a player has taken it, which also stops the item's running use.
+    /// </summary>
+    private GrabbableObject CurrentItem()
+    {
+        GrabbableObject item = bug.heldItem?.itemGrabbableObject;
+        // Unity's overloaded null check also catches a destroyed object.
+        if (item == null)
+            return null;
+
+        // a player took the item from the bug
+        if (item.isHeld || item.isPocketed)
+        {
+            ItemUse.ActiveUseTracker.Stop(item, "a player took it");
+            return null;
+        }
+
+        return item;
+    }
+
     private void Tick()
     {
-        GrabbableObject item = bug.heldItem?.itemGrabbableObject;
-        // Unity's overloaded null check catches a destroyed object; the assignment turns it into a
-        // real null so the reference comparisons below treat it as no item.
-        if (item == null)
-            item = null;   // a destroyed item is only null to Unity
-        // a player took the item from the bug
-        if (item != null && (item.isHeld || item.isPocketed))
-        {
-            ItemUse.ActiveUseTracker.Stop(item, "a player took it");
-            item = null;
-        }
+        GrabbableObject item = CurrentItem();
 
         float now = Time.time;
 
@@ -142,8 +153,9 @@
         {
             if (carried != null)
             {
-                LogCarryEnd(now, item == null ? "dropped" : "swapped for another item");
-                ItemUse.ActiveUseTracker.Stop(carried, item == null ? "dropped" : "swapped for another item");
+                string how = item == null ? "dropped" : "swapped for another item";
+                LogCarryEnd(now, how);
+                ItemUse.ActiveUseTracker.Stop(carried, how);
             }
 
             carried = item;
@@ -152,7 +164,7 @@
 
             // A ready bug waits 0.5 to 1.5 s after a pickup before using it, e.g. 0.9 s.
             if (item != null && ready)
-                Schedule(now, UnityEngine.Random.Range(MinDelay, MaxDelay), "picked up");
+                ScheduleAfterPause(now, "picked up");
         }
 
         // 2) Cooldown
@@ -182,7 +194,10 @@
         useAt = -1f;
 
         if (!module.Use(bug, carried))
-        { Schedule(now, UnityEngine.Random.Range(MinDelay, MaxDelay), "tries again with"); return; }
+        {
+            ScheduleAfterPause(now, "tries again with");
+            return;
+        }
 
         // Readiness and the cooldown roll only after a use that succeeded.
         SetReady(false);
@@ -191,6 +206,12 @@
             + " next use ready in " + cooldown.ToString("0.#") + " s");
     }
 
+    // The random pause before a use, after a pickup as well as after a failed use.
+    private void ScheduleAfterPause(float now, string why)
+    {
+        Schedule(now, UnityEngine.Random.Range(MinDelay, MaxDelay), why);
+    }
+
     // An item that cannot be used is not scheduled; the bug stays ready.
     private void Schedule(float now, float delay, string why)
     {
